Ticket type names can be translated per language, but the model only half supports this. A language whose stored translation is blank shows users an empty name instead of the default one. Whoever changes a translation must also edit a dictionary that clones share, so the change leaks into them.

A blank translation should count as missing and give the default name. It should be possible to set or clear one language's name, trimmed, without affecting clones, and to ask which languages still lack a name. The text dump should list those languages too.

I start with GetNameTranslation, because that is where the visible fault sits. It picks the explicit language or the current user's, asks NameTranslations.ContainsKey, and returns whatever is stored under that key. The fallback to Name therefore depends only on whether the key exists, not on whether there is anything to show. An entry holding an empty string, or only spaces, counts as a translation.

Take a type whose Name is "Incident" and whose NameTranslations holds one language mapped to "". Today ContainsKey is true for that language, so the method returns "" and the user gets a nameless ticket type. With the new check the entry is not usable, so the method falls through and returns "Incident". A language mapped to "Vorfall" returns "Vorfall" before and after, and a language with no key returns Name before and after.

The controllers call GetNameTranslation with the user's language, so this result most likely ends up in front of people. Blank entries probably come from a translation form where someone left a field empty, though where they are written still has to be checked. Either way the model is the right place to decide what counts as a translation, since every reader of the localized name goes through it.

I want that decision to exist once. HasNameTranslation will answer whether a language has a usable text, meaning that the key is present and the value is not null, empty or whitespace. GetNameTranslation uses it in its condition, and so does the list of missing languages. If the two had separate rules, the list could call a language complete while users still saw the default name, which is exactly the confusion I am trying to remove.

The second gap is on the writing side. The only way to change one name is to reach into the NameTranslations dictionary. The constructor stores the dictionary it is given without copying, and Clone is documented as sharing it with the source instance. So a caller who clones a type in order to edit it, then writes a translation into the clone, has changed the source type as well. That defeats the most obvious reason to clone.

One answer would be to make Clone or the constructor copy both dictionaries. I decide against it. The documented behaviour is that both are stored as given, and a caller may rely on its later changes showing through the object. Copying there would change that for everybody, including those who never edit a name, and it would also drag CustomFields into a matter that is only about names.

Instead SetNameTranslation copies at the moment of writing. It builds a new dictionary from the current one, applies the single change and assigns the result to NameTranslations. The old dictionary is never touched, so a clone or the constructor's caller that still holds it sees what it saw before. The cost is one small copy per change, which is negligible for a handful of languages.

This has a side benefit for code that walks the translations. The controllers loop over type.NameTranslations with foreach, and if such a loop calls SetNameTranslation on the same type, the enumeration keeps running over the old dictionary and is not invalidated. The price is that the link to a caller's dictionary ends with the first call to SetNameTranslation. That makes the constructor's comment and the Clone comment incomplete, so both have to say until when the sharing holds.

For the value itself I treat blank as a request to clear. Storing "" would only recreate the entry that the lookup now has to ignore, so a null, empty or whitespace argument removes the key. Anything else is trimmed and stored. Setting "  Vorfall " on a clone stores "Vorfall" there, while the source instance still has whatever it had. Doing the same today by assigning through the dictionary keeps the spaces and shows up in both objects.

I keep GetNameTranslation from trimming. An entry that already exists with stray spaces around real text comes back exactly as it does now, because the only result I mean to change on reading is the blank one. Equally, if Name itself is blank, the fallback returns that blank Name; there is nothing better to offer, and it is what a missing language gives today.

GetMissingNameTranslations goes through the values of Language and collects those without a usable name. Language comes from the imported Enums namespace by all appearances, so Enum.GetValues should be the right source, and it needs the System import. I return a fresh list so that callers can sort or filter it freely. I considered limiting it to keys already in the dictionary, but that would miss the languages nobody has filled in at all, which are the ones an administrator most needs to see.

ToString already writes each stored translation on its own line, so it is the natural place to show the gaps as well. After the loop it gets one line, "MissingTranslations : ", followed by the languages separated by commas, or nothing when all of them have a name. A blank entry still appears in the loop as it stands, and its language appears on the new line too, which explains why the default name is being shown. Anything that reads the dump line by line would notice the extra line; I doubt that anything does, but it is worth a quick search.

Two limits stay as they are. NameTranslations must still be non-null: the lookup and the loop depend on that today, and the new members do so as well, so I note it on the property. I also add no locking. If ticket types are cached, which seems probable, a setter belongs on a clone owned by one request. Two threads working on one instance could still collide, since GetNameTranslation checks the property and then reads it again.

Tests should pin the blank cases first: null, "" and "   " under a language all give Name, and a real text is returned unchanged. Next, setting a name on a clone must leave the source's dictionary and its lookup result alone, and the other way round. Setting a blank must remove the key, and setting padded text must store it trimmed. Finally, a language with a blank entry must appear among the missing ones and disappear after a name is set, and the dump should carry its line directly before the closing asterisks.

@@ -2,9 +2,12 @@
  * Describes a ticket type: display settings, assignment ids, on/off flags, option values, its
  * custom fields keyed by integer id, and per-language names. Clone passes the same values and
  * dictionary instances into the constructor. GetNameTranslation resolves a localized name with a
- * fallback to Name, and ToString writes a multi-line dump of the scalar settings and the
- * translations.
+ * fallback to Name when the translation is missing or blank. SetNameTranslation changes the name
+ * of one language without touching other holders of the dictionary, and GetMissingNameTranslations
+ * lists the languages that still fall back. ToString writes a multi-line dump of the scalar
+ * settings, the translations and the missing languages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARTATRO;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Parameters are assigned one-to-one to the matching properties; both dictionaries are
         /// stored as given, not copied, so later changes the caller makes to them show through this
-        /// object.
+        /// object. For nameTranslations that ends with the first call to SetNameTranslation, which
+        /// gives this object a dictionary of its own.
         /// </summary>
         public TicketType(int ticketTypeId, string name, string color, string icon, int agentId, int replacementId, bool enabled, bool ignoreDefaultState, Dictionary<int, HDCustomField> customFields, int initialdescription, int extraticketoptions, bool timeWorked, bool initialpriority, bool addccusers, Dictionary<Language, string> nameTranslations)
         {
@@ -67,12 +71,18 @@
 
         public bool Addccusers { get; set; }
 
+        /// <summary>
+        /// Localized names by language; must be non-null. The instance may be shared with clones
+        /// and with the caller of the constructor, so use SetNameTranslation to change a single
+        /// name for this object only.
+        /// </summary>
         public Dictionary<Language, string> NameTranslations { get; set; }
 
         /// <summary>
         /// The arguments follow the constructor's parameter order exactly; because neighbours share
         /// types (four ints, five bools), swapping two of them would still compile. The clone
-        /// shares CustomFields and NameTranslations with this instance.
+        /// shares CustomFields and NameTranslations with this instance; the translations are shared
+        /// only until SetNameTranslation is called on either of the two.
         /// </summary>
         public TicketType Clone()
         {
@@ -83,13 +93,13 @@
         }
 
         /// <summary>
-        /// An explicit language wins; otherwise the current user's language is used, and a language
-        /// missing from NameTranslations yields Name.
+        /// An explicit language wins; otherwise the current user's language is used. A language that
+        /// is missing from NameTranslations, or whose translation is blank, yields Name.
         /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
             Language l = lang ?? User.Current().Lang;
-            if (this.NameTranslations.ContainsKey(l))
+            if (this.HasNameTranslation(l))
             {
                 return this.NameTranslations[l];
             }
@@ -97,9 +107,55 @@
         }
 
         /// <summary>
-        /// CustomFields are not written, only the scalar properties and each translation as a
-        /// tab-indented "language : name" line; NameTranslations must be non-null or the loop
-        /// throws.
+        /// True when the language has a translation with visible text, i.e. when GetNameTranslation
+        /// does not have to fall back to Name.
+        /// </summary>
+        public bool HasNameTranslation(Language lang)
+        {
+            string translation;
+            return this.NameTranslations.TryGetValue(lang, out translation) && !string.IsNullOrWhiteSpace(translation);
+        }
+
+        /// <summary>
+        /// Stores the trimmed translation for one language; a blank translation removes the entry.
+        /// The change is made in a copy that replaces NameTranslations, so clones and other holders
+        /// of the previous dictionary keep their names.
+        /// </summary>
+        public void SetNameTranslation(Language lang, string translation)
+        {
+            Dictionary<Language, string> translations = new Dictionary<Language, string>(this.NameTranslations);
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                translations.Remove(lang);
+            }
+            else
+            {
+                translations[lang] = translation.Trim();
+            }
+            this.NameTranslations = translations;
+        }
+
+        /// <summary>
+        /// All languages for which GetNameTranslation falls back to Name, whether the entry is
+        /// absent or blank. The returned list is new on every call.
+        /// </summary>
+        public List<Language> GetMissingNameTranslations()
+        {
+            List<Language> missing = new List<Language>();
+            foreach (Language lang in Enum.GetValues(typeof(Language)))
+            {
+                if (!this.HasNameTranslation(lang))
+                {
+                    missing.Add(lang);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// CustomFields are not written, only the scalar properties, each translation as a
+        /// tab-indented "language : name" line, and one line with the languages that have no usable
+        /// translation; NameTranslations must be non-null or the loop throws.
         /// </summary>
         public override string ToString()
         {
@@ -122,6 +178,7 @@
             {
                 sb.Append("\t" + trans.Key + " : " + trans.Value + "\n");	
             }
+            sb.Append("MissingTranslations : " + string.Join(", ", this.GetMissingNameTranslations()) + "\n");
             sb.Append("******   \n");
             return sb.ToString();
         }
